The dungeon service can say how many grid steps a room is from the treasure, but not which way to go. Anything that wants to point the player toward the treasure has to re-derive it. It must fetch the four neighbours, drop the missing ones, and compare distances one by one. Please let the service answer two things directly: which rooms of a list actually border a position, and which of those neighbours bring the player closer to the current dungeon's treasure. Distance should be measured the same way as today's treasure distance, so the two answers never disagree.

Today the grid questions stop at two answers. getAdajacentsRoomsForPosInList fills an AdjacenteRooms with roomUp, roomRight, roomBottom and roomLeft, and any of these is null when getRoomForPositions finds nothing at that position. getDistanceToTreasure returns room.getDistanceToRoom of the treasure room of DungeonModel.Instance.dungeon. Its summary calls that the Manhattan distance in grid steps.

The distance alone tells a caller how far the treasure is, not in which direction. To turn it into guidance, a caller has to do four things. It fetches the AdjacenteRooms, checks each of the four fields for null, computes the distance from each neighbour to the treasure, and compares that with the current room's distance. That is exactly the kind of room-grid question this class exists to answer, so it belongs here.

I split the work into two public helpers. getAdjacentRoomsInList turns the AdjacenteRooms into a plain list of the neighbours that exist, in the order up, right, bottom, left. It builds on getAdajacentsRoomsForPosInList, so the meaning of "up" stays what the class summary says: the room above (x, y) is at (x, y + 1). getRoomsTowardTreasure takes a room and the available rooms. It keeps only the neighbours whose distance to the treasure is smaller than the room's own. The neighbour list is useful on its own, and keeping it separate keeps the treasure method short.

I measure closeness with getDistanceToRoom against the same treasure room that getDistanceToTreasure uses, and I move the lookup into one private helper, getCurrentTreasureRoom, that both methods call. That guarantees the "closer" answer can never contradict the number getDistanceToTreasure reports. DungeonModel compares that number against 1 when it deals with groups, and I want the two notions of distance to stay identical.

I considered a real path search over availableRooms, which would account for missing rooms between a neighbour and the treasure. I decided against it. Grid distance is the measure the game already uses for the treasure, and a search would be a separate, heavier feature. The doc comment states plainly that whether a path exists is not considered, so nobody mistakes the result for a route.

Because a single grid step changes a Manhattan distance by exactly one, every neighbour that is closer is exactly one step closer. So "smaller than the current distance" and "one step closer" mean the same thing, and the result needs no sorting; it keeps the up, right, bottom, left order. Take a room at (2, 2) with the treasure at (4, 3). Today getDistanceToTreasure gives 3, and nothing else is available. With the new method, if all four neighbours exist, up at (2, 3) and right at (3, 2) have distance 2, while bottom at (2, 1) and left at (1, 2) have distance 4. The result is up then right. If the room above is not in availableRooms, the result is only the right room.

Edge cases. When the room is the treasure room, its distance is 0, no neighbour can be smaller, and the list is empty. When the current dungeon has no treasure room, getCurrentTreasureRoom returns null. Passing that to getDistanceToRoom would probably fail, so getRoomsTowardTreasure returns an empty list up front instead. getDistanceToTreasure keeps its current behaviour in that case, because its body only swaps the inline lookup for the helper call. When availableRooms holds no neighbour at all, both new methods return an empty list rather than null, so callers can iterate without checks.

Nothing else has to change. The existing public methods keep their names, parameters and results. The workshop and adjacency code that calls getRoomForPositions and getAdajacentsRoomsForPosInList gets exactly what it gets today. Only the class summary grows a clause mentioning the treasure guidance, so it still describes what the class answers.

A test should set up a dungeon with a known treasure position and a small room list. It should check the (2, 2) example above, with and without the room above. It should check that the treasure room itself yields an empty list and that a room with no listed neighbours yields an empty list. For getAdjacentRoomsInList it should check the up, right, bottom, left order and that missing positions are skipped.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Starts the runs (campaign, workshop, friend match) and answers room-grid questions. The y axis
+/// Starts the runs (campaign, workshop, friend match) and answers room-grid questions, including
+/// which neighbouring rooms lead toward the treasure of the current dungeon. The y axis
 /// grows upward: the room above (x, y) is at (x, y + 1).
 /// </summary>
 public static class DungeonService
@@ -69,10 +70,53 @@
 	}
 
 	/// <summary>
+	/// The rooms of the list that touch (posX, posY) through a side, in the order up, right, bottom,
+	/// left. Missing neighbours are left out, so the list may be empty but is never null.
+	/// </summary>
+	public static List<Room> getAdjacentRoomsInList(int posX, int posY, List<Room> availableRooms)
+	{
+		AdjacenteRooms adjacentRooms = getAdajacentsRoomsForPosInList(posX, posY, availableRooms);
+		List<Room> rooms = new List<Room>();
+		foreach (Room room in new Room[] { adjacentRooms.roomUp, adjacentRooms.roomRight, adjacentRooms.roomBottom, adjacentRooms.roomLeft }) {
+			if (room != null) {
+				rooms.Add(room);
+			}
+		}
+		return rooms;
+	}
+
+	/// <summary>
 	/// Grid steps (Manhattan distance) from the room to the treasure of the current dungeon.
 	/// </summary>
 	public static int getDistanceToTreasure(Room room)
 	{
-		return room.getDistanceToRoom(DungeonModel.Instance.dungeon.getTreasureRoom());
+		return room.getDistanceToRoom(getCurrentTreasureRoom());
+	}
+
+	/// <summary>
+	/// The rooms next to the given one, among availableRooms, that are one grid step closer to the
+	/// treasure of the current dungeon, in the order up, right, bottom, left. Empty when the room is
+	/// the treasure room, when the dungeon has no treasure room or when no neighbour gets closer. The
+	/// distance is the same as getDistanceToTreasure, so whether a path exists is not considered.
+	/// </summary>
+	public static List<Room> getRoomsTowardTreasure(Room room, List<Room> availableRooms)
+	{
+		List<Room> closerRooms = new List<Room>();
+		Room treasureRoom = getCurrentTreasureRoom();
+		if (treasureRoom == null) {
+			return closerRooms;
+		}
+		int distance = room.getDistanceToRoom(treasureRoom);
+		foreach (Room adjacentRoom in getAdjacentRoomsInList(room.posX, room.posY, availableRooms)) {
+			if (adjacentRoom.getDistanceToRoom(treasureRoom) < distance) {
+				closerRooms.Add(adjacentRoom);
+			}
+		}
+		return closerRooms;
+	}
+
+	private static Room getCurrentTreasureRoom()
+	{
+		return DungeonModel.Instance.dungeon.getTreasureRoom();
 	}
 }
